The volume control test listens for the moved event but never expects one. Its only check on events is that adding a point, dragging it in the same press and deleting it reports an add and a delete. If the control stopped reporting moves altogether, the test would still pass. We want coverage for picking up a point that is already on the line and dragging it elsewhere: no extra point appears, its time and volume follow the mouse, and exactly one move is reported after the add. The existing checks must all stay.

The present test subscribes to three events, VolumeControlPointAdded, VolumeControlPointMoved and VolumeControlPointDeleted, and writes a word into a list for each. The one place where that list is compared expects "added" and "deleted". That is a good negative check: the comment beside it says an add and its drag are one change, because they are one undo step. But it means "moved" only ever matters by being absent.

That leaves a real hole. Suppose VolumeControl never raised VolumeControlPointMoved at all. The list would still read "added", "deleted", and the test would pass. The header claims that add, move and delete events are checked, and for moves that is only half true. Whatever listens for the moved event, probably the undo handling the comment hints at, would lose changes without any failure here.

The missing gesture is a second press. The point has to be added and let go first, so that the press that follows finds a point that already exists. I reuse coordinates that the existing scenario begins with: a press at 100,54, four pixels below the flat line, is known to add a point. Dragging that to 100,24 and releasing finishes the add. Then a press at 100,24, exactly where the point now sits, should pick it up, and the drag goes to 150,75.

On a control 200 wide and 100 high, with time and volume both running from 0 to 100, x 150 gives a time of 75 and y 75 gives a volume of 25, since volume grows upwards. I choose these because they differ from each other, so swapped axes would show, and from where the point was picked up. The fractions three quarters and one quarter are also exact in floating point, so plain equality on the float properties is safe whichever way the control scales them. The point stays between the end points at 0 and 100, so it keeps index 1.

The count matters as much as the position. If the second press missed the point and was taken as a hit on the line, the control could add a fourth point and drag that one. Asserting three points after both drags rules that out. The event list then has to be "added", "moved": the first drag still contributes no move, and the second contributes exactly one. With a control that never reports moves, the list would be just "added", and the new case fails where the present one does not.

I could splice this second drag into the existing scenario, between the first release and the first Delete. I decide against it because the final comparison there says something precise, that add plus drag plus delete gives no move. Putting a genuine move in the middle would turn it into "added", "moved", "deleted" and blur which drag produced the move. A separate case keeps both statements sharp and makes a failure name the behaviour that broke.

A second case needs the same starting point, and that is thirteen lines of building the control, placing it on the form, filling the flat line and subscribing. Copying them would invite the two setups to drift apart, so they go into a ShowFlatLine helper that takes the form and the event list and returns the control. The order is kept: the form is shown, the points are assigned, and only then are the handlers attached, so nothing raised during setup can reach the list. The form still belongs to each test's using block, which disposes the control with it.

The press, move and release triple also gets a small Drag helper built on Mouse, which keeps the packing of coordinates into lParam in one place. The existing scenario does not switch to it, because it checks the point count right after the press, while the button is still down. Folding that press into a complete drag would lose the check that the point appears on the press and not on the release. Drag sends a single move message on purpose: I want one gesture to give one event without this case settling what several intermediate moves should do.

What I have to confirm when running it is that the control reports the move once for that gesture and not both on the mouse move and on the release. The undo comment suggests one change per gesture, so I expect a single "moved". The header comment also needs a sentence, since it describes what the tests drive and should mention that dragging a point again counts as a move.

@@ -1,7 +1,8 @@
 /*
  * Drives a VolumeControl on a shown form with raw Win32 mouse messages and Delete key messages. It
  * checks that a press near the line adds a control point, that dragging it sets its time and
- * volume, and that Delete removes it. It also checks which add, move and delete events are raised.
+ * volume, and that Delete removes it. Dragging that point again later must count as a move. It
+ * also checks which add, move and delete events are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,39 @@
             Win32.SendMessage(control.Handle, (Win32.Message)message, (IntPtr)button, (IntPtr)((y << 16) | x));
         }
 
+        static void Drag(Control control, int fromX, int fromY, int toX, int toY)
+        {
+            Mouse(control, (int)Win32.Message.LeftButtonDown, LeftButton, fromX, fromY);
+            Mouse(control, MouseMove, LeftButton, toX, toY);
+            Mouse(control, LeftButtonUp, 0, toX, toY);
+        }
+
+        // Shows a 200 by 100 control with a flat line at volume 50 between two end points. Events
+        // are recorded only once the line is in place, so the list starts empty.
+        static VolumeControl ShowFlatLine(Form form, List<string> events)
+        {
+            VolumeControl volume = new VolumeControl();
+            volume.UseDefaultControlPoints = false;
+            volume.Size = new Size(200, 100);
+            form.Controls.Add(volume);
+            form.Show();
+            VolumeControl.VolumeControlPointDataList flat = new VolumeControl.VolumeControlPointDataList();
+            flat.Add(new VolumeControl.VolumeControlPointData(0, 50, false, VolumeControl.VolumeControlPointDirection.Vertical));
+            flat.Add(new VolumeControl.VolumeControlPointData(100, 50, false, VolumeControl.VolumeControlPointDirection.Vertical));
+            volume.ControlPointsData = flat;
+            volume.VolumeControlPointAdded += (s, e) => events.Add("added");
+            volume.VolumeControlPointMoved += (s, e) => events.Add("moved");
+            volume.VolumeControlPointDeleted += (s, e) => events.Add("deleted");
+            return volume;
+        }
+
         [Fact]
         public void ClickOnTheLineAddsAPointThatDragsAndDeletesButEndPointsStay()
         {
             using (Form form = new Form())
             {
-                VolumeControl volume = new VolumeControl();
-                volume.UseDefaultControlPoints = false;
-                volume.Size = new Size(200, 100);
-                form.Controls.Add(volume);
-                form.Show();
-                VolumeControl.VolumeControlPointDataList flat = new VolumeControl.VolumeControlPointDataList();
-                flat.Add(new VolumeControl.VolumeControlPointData(0, 50, false, VolumeControl.VolumeControlPointDirection.Vertical));
-                flat.Add(new VolumeControl.VolumeControlPointData(100, 50, false, VolumeControl.VolumeControlPointDirection.Vertical));
-                volume.ControlPointsData = flat;
                 List<string> events = new List<string>();
-                volume.VolumeControlPointAdded += (s, e) => events.Add("added");
-                volume.VolumeControlPointMoved += (s, e) => events.Add("moved");
-                volume.VolumeControlPointDeleted += (s, e) => events.Add("deleted");
+                VolumeControl volume = ShowFlatLine(form, events);
 
                 // Four pixels below the line at x 100: the line is hit and a point is added there.
                 Mouse(volume, (int)Win32.Message.LeftButtonDown, LeftButton, 100, 54);
@@ -74,5 +90,22 @@
                 Assert.Equal(new[] { "added", "deleted" }, events);
             }
         }
+
+        [Fact]
+        public void DraggingAPointAlreadyOnTheLineIsAMoveOfItsOwn()
+        {
+            using (Form form = new Form())
+            {
+                List<string> events = new List<string>();
+                VolumeControl volume = ShowFlatLine(form, events);
+                Drag(volume, 100, 54, 100, 24);
+                // The second press lands on the point just added, so it is picked up, not added to.
+                Drag(volume, 100, 24, 150, 75);
+                Assert.Equal(3, volume.ControlPointsData.Count);
+                Assert.Equal(75f, volume.ControlPointsData[1].Time);
+                Assert.Equal(25f, volume.ControlPointsData[1].Volume);
+                Assert.Equal(new[] { "added", "moved" }, events);
+            }
+        }
     }
 }
